Opening a purchase bill whose bill type is only partly set up currently crashes the form while it loads. If the bill type has no currency configured, or its stored currency index no longer fits the currency list, loading throws. It also throws when there is no settings row for the pricing type. A missing store is silently ignored. Users should still be able to open the bill with sensible defaults (the first currency and a plain pricing label). They should get one clear message listing which settings the bill type is missing, so an administrator knows what to fix.

The load routine reads three things for the bill type from `tbl_bills_set`: the currency, the pricing type with its index price, and the store. The currency and pricing reads assume a row exists. The currency comes from `t3.Result`, and the code goes straight to `dt.Rows[0]["curr_index"]`, converts it and assigns it to `cboCurrency.SelectedIndex`. The two pricing labels each run their own query and index `Rows[0][0]` without checking. The store is the only read that is guarded, and its guard quietly keeps the old text in `txtStore`.

So a bill type with no settings row, or with an empty currency, takes the whole form down. The existing comment even says an empty result throws. There are several ways to fail. If there are no rows, indexing row 0 throws. If `curr_index` is null in the database, converting `DBNull` to an int throws an invalid cast. If `curr_index` is a number outside the bound list, for example after a currency was deleted, assigning `SelectedIndex` throws an argument-out-of-range error. Every caller that opens a bill ends up in this routine, including the menu entry, the search screens and the order screens. One misconfigured bill type therefore blocks all of them.

What I want is one behaviour for all three settings. The form loads anyway with a reasonable default, and the gaps are collected and reported in a single message at the end. I keep a local `missing_settings` list of readable Arabic names, in the same language as the existing label text, and show one `MessageBox` after the worker has been started. The alternative the code suggests is to copy the store's silent fallback to the other two settings. That would hide the problem: the bill would quietly go out in the first currency, and nobody would learn why. Three separate message boxes would also be worse than one.

For the currency, I read `curr_index` only when there is a row and the value is not `DBNull`. I use it only if it lies within `cboCurrency.Items.Count`. Because the combo is bound through `DataSource`, `Items.Count` equals the number of currency rows. Otherwise I select index 0 when the list has any entries and record the currency as missing. A negative stored index falls into the same branch.

For the pricing labels, I fetch `price_type_name` and `index_price` in one query instead of two identical `where` clauses, and guard that single result. When a row exists, the labels get exactly what they get today: the prefix "نمط التسعير " plus the name, and the index price converted to a string. When no row exists, `lblPriceType` shows just "نمط التسعير" and the pricing type is recorded as missing. I leave `lblIndexPrice` untouched in that case. It probably keeps its designer text, which seems safer than inventing a price index value.

For the store, the existing guard stays. An `else` branch adds the store to the list, and I update the comment above it so it no longer claims the gap goes unnoticed. This is the one change a user sees even in cases that work today without a crash: a bill type with currency and pricing set but no store now shows the message. That is intended, because a purchase bill without a store is the same kind of configuration gap.

The rest stays as it is. The three parallel queries, the date and branch fill, the choice between `current_bill(id)` and `btn_new_Click`, and the idle check before `RunWorkerAsync` are unchanged. The message comes last, so the form is fully prepared before the user is interrupted. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `MessageBox` already comes from `System.Windows.Forms`.

Two examples make the change concrete. Take a bill type with three currencies in `tbl_curr` and `curr_index` stored as 5. Today, setting `SelectedIndex = 5` throws and the form never opens. With the change, index 0 is selected, the pricing labels fill as before, and the message names only the currency. Now take a bill type with no `tbl_bills_set` row at all. Today `t3` returns an empty table, and `Rows[0]` throws before the labels are even reached. With the change, the first currency is selected, the price label reads "نمط التسعير", the store box keeps its text, and one message lists the currency, the pricing type and the store.

A test should open the form for a bill type with a fully populated settings row. It should check that the selected currency index equals `curr_index`, that the label text is unchanged, and that no message appears. The existing menu-driven purchases test probably relies on that path. Further cases should cover an out-of-range index, a null index and a missing settings row. Each should assert that the form loads, that the first currency is selected, and which names appear in the reported list.

@@ -11,6 +11,7 @@
 using Microsoft.PointOfService;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Melrero
 {
@@ -34,23 +35,57 @@
             cboCurrency.DisplayMember = ($"curr_name");
             cboCurrency.DataSource = dt;
 
+            // Settings missing from the bill type are collected and reported once the form is ready.
+            var missing_settings = new List<string>();
+
             dt = t3.Result;
-            // The bill type's currency row gives the index to select; an empty result throws here.
-            cboCurrency.SelectedIndex = Convert.ToInt32(dt.Rows[0]["curr_index"]);
+            // The bill type's currency row gives the index to select; without a usable index the
+            // first currency is selected and the gap is reported.
+            var curr_index = -1;
+            if (dt != null && dt.Rows.Count > 0 && dt.Rows[0]["curr_index"] != DBNull.Value)
+            {
+                curr_index = Convert.ToInt32(dt.Rows[0]["curr_index"]);
+            }
 
-            lblPriceType.Button_Text = "نمط التسعير " + Convert.ToString(db.pSelect("select price_type_name from tbl_bills_set where f_bill_type=" + f_bill_type).Rows[0][0]);
-            lblIndexPrice.Button_Text = Convert.ToString(db.pSelect("select index_price from tbl_bills_set where f_bill_type=" + f_bill_type).Rows[0][0]);
+            if (curr_index >= 0 && curr_index < cboCurrency.Items.Count)
+            {
+                cboCurrency.SelectedIndex = curr_index;
+            }
+            else
+            {
+                if (cboCurrency.Items.Count > 0)
+                {
+                    cboCurrency.SelectedIndex = 0;
+                }
+                missing_settings.Add("العملة");
+            }
+
+            var dt_prices = db.pSelect("select price_type_name, index_price from tbl_bills_set where f_bill_type=" + f_bill_type);
+            if (dt_prices != null && dt_prices.Rows.Count > 0)
+            {
+                lblPriceType.Button_Text = "نمط التسعير " + Convert.ToString(dt_prices.Rows[0]["price_type_name"]);
+                lblIndexPrice.Button_Text = Convert.ToString(dt_prices.Rows[0]["index_price"]);
+            }
+            else
+            {
+                lblPriceType.Button_Text = "نمط التسعير";
+                missing_settings.Add("نمط التسعير");
+            }
 
             cboTypePayment.SelectedIndex = 0;
 
             dt = t2.Result;
 
-            // With no matching store, the store box keeps its current text.
+            // With no matching store, the store box keeps its current text and the gap is reported.
             if (dt != null && dt.Rows.Count > 0)
             {
                 var store_name = dt.Rows[0]["f_store_name"].ToString();
 
                 txtStore.Text = store_name;
+            }
+            else
+            {
+                missing_settings.Add("المستودع");
             }
 
             txtBranch.Text = frm_login.branch_name;
@@ -75,6 +110,12 @@
             {
                 backgroundWorkerColVisible.RunWorkerAsync();
             }
+
+            // One message lists every setting the bill type lacks, after the form is prepared.
+            if (missing_settings.Count > 0)
+            {
+                MessageBox.Show("لم يتم ضبط الإعدادات التالية لنوع الفاتورة: " + string.Join("، ", missing_settings));
+            }
         }
 
     }
